Checking an EtherCAT network means asking for each slave's state or register one index at a time, so every caller has to write its own loop over the slaves. Callers should be able to get the state, or one register, of all slaves on a master with a single blocking request, in slave index order.

State and register reads are both tied to a single slaveIndex. GetEtherCATSlaveStateV2Async makes one native call for one index and hands back one wait block, and GetEtherCATSlaveRegisterAsync does the same with an offset added. Finding the slave that dropped out, or comparing one register along the whole line, therefore leaves the caller to fetch the slave count, turn it from a double into an integer, and loop. That belongs next to the reads themselves.

I add two blocking methods, GetAllEtherCATSlaveStates and GetAllEtherCATSlaveRegisters. Each sizes a double[] from GetEtherCATSlavesCount and fills it through the existing single-slave read, so the array position is the slave index. Going through those public methods rather than PInvoke means a failing read should surface just as it does for a single slave. I use the V2 state read because it takes the same flags as the count, so both refer to the same master. I leave out Async forms: one wait block stands for one native call, and a whole-line read is several.

Take a master with three slaves whose states read 8, 8 and 4. Today a request with slaveIndex 2 concerns only the last one, and the other two need requests of their own. With the new method, one call with the same flags returns an array holding 8, 8 and 4. A count of 0 gives an empty array and no slave reads at all. The values stay doubles, as in the single reads, so the caller still casts them.

The slaves are read one after another, so the result is not a snapshot of a single instant, and the summaries say so. If one read throws, the call ends there and no partial array comes back; a caller who wants to skip a bad slave can still read by index. A test should pin down the array length against the slave count, the order by index, the empty case, and that flags and offset reach every read unchanged.

@@ -128,6 +128,17 @@
         }
 
         /// <summary>
+        /// Returns the state of every slave on the master by slave index, read one after another
+        /// </summary>
+        public double[] GetAllEtherCATSlaveStates(EtherCATFlags flags)
+        {
+            double[] states = new double[(int)GetEtherCATSlavesCount(flags)];
+            for (int i = 0; i < states.Length; i++)
+                states[i] = GetEtherCATSlaveStateV2(flags, i);
+            return states;
+        }
+
+        /// <summary>
         /// This waits until the download has finished or failed. Use the Async form to avoid
         /// blocking the calling thread.
         /// </summary>
@@ -216,6 +227,17 @@
         }
 
         /// <summary>
+        /// Returns the register at offset of every slave by slave index, read one after another
+        /// </summary>
+        public double[] GetAllEtherCATSlaveRegisters(EtherCATFlags flags, int offset)
+        {
+            double[] registers = new double[(int)GetEtherCATSlavesCount(flags)];
+            for (int i = 0; i < registers.Length; i++)
+                registers[i] = GetEtherCATSlaveRegister(flags, i, offset);
+            return registers;
+        }
+
+        /// <summary>
         /// Zeroize a slave's register value
         /// </summary>
         /// <param name="flags">Pointer to an EtherCATFlags structure that defines the master number</param>
